When a panel upload still has packets queued, replying to a poll and replying to a ZACK go through separate copies of the same sending step, and the same failure handling is also written twice. A fix to one copy can easily miss the other. State once which reply may release which packet, and keep one sending path and one failure path. Packets, status text and log text must stay exactly as they are.

While `sendIndex` is below `SendPackets.Count`, the code branches on the type of the incoming packet. The poll branch has an inner test that the queued packet is a `SpecificPanel` or `EndOfTask`; if so it logs and sends, otherwise it terminates. The ZACK branch logs and sends without that test, and a final else terminates again. The two `pManager.SendPackets` calls are identical, down to the `LastAcked + 1` cast and the `sendIndex++`, and the two failure blocks set the same status and write the same log line. The only real difference between the reply types is the release rule, and it is buried in the nesting.

The cause is that the question of whether this reply may release the next packet is answered by the shape of the branches instead of by one condition. I put that rule into a small private method, `ReleasesNextPacket`, which is true for any ZACK, and for a `MasterPollingMessage` only when the next packet is a `SpecificPanel` or `EndOfTask`. The caller then needs one if and one else. Moving only the send call into a helper would be the smaller step, but it would leave the nested branches and both failure blocks in place, so the rule would still have to be pieced together.

The one thing that does not merge cleanly is the log wording. A poll writes " Sending Packet (" with the index and ")Type =", while a ZACK writes " Sending Data Packet Type =" with no index. Unifying them would be tidier, but someone may be searching the log for either form, so I choose the prefix by reply type and keep both. The prefix has to be built before `sendIndex++` runs, otherwise the logged index would be one too high.

Take `sendIndex` 2 with a `SpecificPanel` next. On a poll, the present code logs " Sending Packet (2)Type =" and the type, sends the packet and leaves `sendIndex` at 3; the new code does the same. On a ZACK both log " Sending Data Packet Type =" and also end at 3. If the next packet were of some other type, a poll sets `IsTerminated` and the status "Failure - Unexpected response received ", trailing space included, and `sendIndex` stays at 2, before and after. A ZACK sends that same packet in both versions.

A reply that is neither type would still fall through to the failure block if it got past the `ReceivedPackets` check, which admits only those two, because the rule names both types explicitly and does not treat every non-poll as a ZACK. The method indexes `SendPackets` directly, which is safe because its only call sits inside the `sendIndex < SendPackets.Count` check. A test should pin the combinations of reply type and queued type, checking the packet sent, the value of `sendIndex`, the status text and both log wordings. Getting an unexpected type into the queue probably needs some test-only access.

@@ -69,32 +69,17 @@
                 {
                     if (sendIndex < SendPackets.Count)
                     {
-                        if (packet.dataPacket is MasterPollingMessage)
+                        if (ReleasesNextPacket(packet))
                         {
-                            // At a poll only a SpecificPanel or EndOfTask may be sent next; any
-                            // other queued type ends the flow.
-                            if (SendPackets[sendIndex] is SpecificPanel || SendPackets[sendIndex] is EndOfTask)
-                            {
-                                clsLogger.LogMessageToFile(ToString() + " Sending Packet (" + sendIndex.ToString() + ")Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
-                                pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
-
-                            }
-                            else
-                            {
-                                IsTerminated = true;
-                                StatusMessage = "Failure - Unexpected response received ";
-                                SyreLix.Utility.clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage + " Data " + packet.dataPacket.GetData().ByteArrayToString(), "TCPLog.txt");
-                            }
-                        }
-                        else if (packet.dataPacket is ZACK)
-                        {
-                            clsLogger.LogMessageToFile(ToString() + " Sending Data Packet Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
-                            // A ZACK always sends the next queued packet and advances sendIndex.
+                            // Poll and ZACK replies keep their own log wording.
+                            string sending = (packet.dataPacket is MasterPollingMessage) ? " Sending Packet (" + sendIndex.ToString() + ")Type =" : " Sending Data Packet Type =";
+                            clsLogger.LogMessageToFile(ToString() + sending + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
                             pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
 
                         }
                         else
                         {
+                            // The reply may not release the queued packet, which ends the flow.
                             IsTerminated = true;
                             StatusMessage = "Failure - Unexpected response received ";
                             SyreLix.Utility.clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage + " Data " + packet.dataPacket.GetData().ByteArrayToString(), "TCPLog.txt");
@@ -148,6 +133,16 @@
         }
 
         /// <summary>
+        /// A ZACK releases any queued packet, a poll only a SpecificPanel or EndOfTask.
+        /// </summary>
+        bool ReleasesNextPacket(Packet packet)
+        {
+            IPacketData next = SendPackets[sendIndex];
+            return packet.dataPacket is ZACK
+                || (packet.dataPacket is MasterPollingMessage && (next is SpecificPanel || next is EndOfTask));
+        }
+
+        /// <summary>
         /// Uploading produces no payload.
         /// </summary>
         public byte[] CompletionData()
